The numbered gacha event sprite on the bottom bar is tied to an end time, but that time is only compared when the badges are rebuilt. A player who stays on one screen past the end keeps seeing an event that is over, and the friend point count stays shrunk in the corner beside it.

The sprite should disappear by itself once its period ends or its status is no longer valid, and the count badge should return to its normal place and full size. Downloaded gacha images, the count and the other badges should behave as they do now.

The gacha button can carry two things at once: a count badge worked out from friend points, and an event icon. The icon is either one of the numbered gachaEventBadge sprites or a downloaded image. RefreshBottomMenuBadge decides both in one pass, and the numbered sprite depends on a clock: server time must not be past gachaEventStatusEnd.

The cause of the stale sprite is that this comparison happens only inside that pass. Its answer goes into the local _isDrawIcon and is gone when the method returns. Update runs every frame but only drives obj_mask from the connection state, so nothing notices the moment the end time goes by.

The count badge suffers from the same stale answer. When _isDrawIcon is true it is placed at (22, 23) with a scale of 0.7 to leave room for the icon, and otherwise it sits at (0, 40) with its scale untouched. Hiding the sprite alone would leave a small number in the corner with nothing beside it, so both have to change together.

The obvious shortcut is to have Update call RefreshBottomMenuBadge once the time is up. I don't want that. It rebuilds badge objects that have not changed, and the count badge is only created on an enabled gacha button. There is also a bulk enable switch for the whole bar, which the award vote dialog uses through SetAllButtonEnable. If the event ended while the buttons were switched off that way, a full rebuild would probably drop the count badge, and it would stay gone until the next rebuild.

So I split out just the gacha layout. IsGachaEventBadgeOpen answers whether the status and the time allow a numbered sprite. RefreshGachaEventBadge uses that answer to place the existing count badge and to choose the sprite. RefreshBottomMenuBadge calls it as its last step, and Update calls it when the period closes, so there is one set of layout rules and not two that can drift apart.

Update needs a cheap way to know whether there is anything to watch. m_isGachaEventBadgeShown is true only when a numbered sprite is really on show, meaning the period is open and no image name is stored. Update tests it first, so on a bar without such a sprite the extra work is a single bool. Once the layout is redone after the end, the flag is false and the check stops by itself.

Reading the clock once per layout matters. If the count badge were placed from one reading and the sprite chosen from a second, the end could fall between them: the badge would go to the corner, the sprite would be hidden, the flag would be false, and Update would never put it right. RefreshGachaEventBadge therefore keeps the result in _isEventOpen and uses it for both decisions.

Returning the count badge to full size needs a value that the present code never stores. Today the centred case simply leaves the scale alone, which works because the object has just been instantiated. A badge that has already been shrunk has lost that scale. I record it in m_gachaCountBadgeScale right after the badge is parented to the button, before any shrinking, and do not assume it is one, since the prefab or the parent may give it something else.

Take gachaEventStatus 3 with four sprites, no image name, 450 friend points and an end time of 1000. If the badges are rebuilt at 990, the sprite at index 2 is shown and the count, 450 divided by 200, is 2, drawn at (22, 23) with scale 0.7. Under the present lines the picture is identical at 1001 and stays so until something rebuilds the badges. Under the new lines, the first Update that reads 1001 finds the period closed, hides the sprite, and puts the 2 back at (0, 40) with its recorded scale. At exactly 1000 the sprite is still shown, because the comparison stays inclusive.

Now give the same player a stored image name. The image takes precedence, so the numbered sprites are all hidden before and after 1000, and the count badge stays in the corner because an icon is still present. The flag is false, so Update does nothing. This matches today: no end time is applied to the downloaded image in this code, and I don't want to invent one.

The status itself can also change between rebuilds. If it falls to 0 or rises above the number of sprites while one is shown, IsGachaEventBadgeOpen turns false and the sprite goes away on the next frame, even before the end time. That seems right, since a rebuild at that moment would hide it too. A switch from one valid status to another still waits for the next rebuild, as it does now, because this work is about the period ending and not about following every value live.

A player with fewer than 200 friend points has no count badge, so its slot is null. The layout step skips placement in that case and still handles the sprites. The old condition also compared gachaEventBadge with null, but only after reading its Length, so that test could never protect anything and I leave it out. An empty array still gives a closed period, because no status above 0 fits within a length of 0.

Placement now happens after SetNumber and the font commit instead of before them. All of it runs within one call, so no frame is drawn in between, and I expect the number text not to depend on the transform of its parent, though that is worth a look in the badge component. The server time call can now run every frame while a sprite is shown. It is probably a local clock with an offset, and that should be confirmed too.

A test should pin the moment just before, at and just after the end time, with and without a count badge, and check the position and scale as well as the sprite. It should also cover a stored image name across the end time, a status that drops to 0 early, and an end that passes while the buttons are switched off in bulk, where the count badge must survive. If the bar is inactive when the period ends, the first Update after it is active again should do the clean-up.

@@ -3,7 +3,8 @@
  * on/off sprite, enabled state, badges, event icons and tutorial pointer are rebuilt from
  * PlayersStatus. Init sets the current menu, runs ChangeButtonState, RefreshBottomMenuBadge and
  * RefreshTutorialFinger in that order, then requests event icon images, and the download callbacks
- * show or hide those icons. A press goes through OnMenuPressed, which records PrevMenu and
+ * show or hide those icons. Update drops the numbered gacha sprite once its event period is over.
+ * A press goes through OnMenuPressed, which records PrevMenu and
  * CurrentMenu, asks GameManager for the new scene and repaints the buttons; SelectMenu does the
  * same without a scene change. The Button, ButtonName and m_Buttons arrays share their index order
  * with ID.
@@ -77,6 +78,16 @@
 	private GameObject m_eventGachaIcon;	//!< ガチャボタンアイコン
 	[SerializeField]
 	private GameObject m_eventRaidIcon;	//!< レイドボタンアイコン
+
+	/// <summary>
+	/// True while a numbered gachaEventBadge sprite is on show, so Update checks the end time only
+	/// when there is a sprite to take down.
+	/// </summary>
+	private bool m_isGachaEventBadgeShown;
+	/// <summary>
+	/// Scale of the gacha count badge before it is shrunk to make room for an icon.
+	/// </summary>
+	private Vector3 m_gachaCountBadgeScale;
 
 	/// <summary>
 	/// Picks the "_on" sprite in ChangeButtonState, and InvokeFinger never points at this tab.
@@ -329,6 +340,14 @@
 	{
         bool isOpen = NetworkRequestManager.GetInstance().isConnecting();
         obj_mask.SetActive(isOpen);
+
+        // The gacha event can end while the player stays on one screen. Only the gacha layout is
+        // redone, because a full RefreshBottomMenuBadge would drop the count badge while the
+        // buttons are disabled in bulk.
+        if (m_isGachaEventBadgeShown && !IsGachaEventBadgeOpen())
+        {
+            RefreshGachaEventBadge();
+        }
 	}
 
     /// <summary>
@@ -362,27 +381,6 @@
         int _param_badgeNum = 200;
 
         int num = EL_Singleton<PlayersStatus>.GetInstance ().FriendPoint / _param_badgeNum;
-        bool _isDrawIcon = false;
-		// A numbered gacha event sprite is drawn while server time is not past gachaEventStatusEnd
-		// and gachaEventStatus is between 1 and the number of gachaEventBadge sprites.
-		if ( EL_Singleton<PlayersStatus>.GetInstance().GetServerTimeWithUnixTime() <= EL_Singleton<PlayersStatus>.GetInstance().gachaEventStatusEnd
-           && EL_Singleton<PlayersStatus>.GetInstance().gachaEventStatus > 0
-           && gachaEventBadge.Length >= EL_Singleton<PlayersStatus>.GetInstance().gachaEventStatus 
-           && gachaEventBadge != null
-			&& gachaEventBadge.Length > 0 )
-		{
-			_isDrawIcon = true;
-		}
-
-        PlayersStatus playerStatus = EL_Singleton<PlayersStatus>.GetInstance();
-
-        // 画像入りの場合はガチャアイコン表示
-        if(!string.IsNullOrEmpty(playerStatus.gachaEventIconImg))
-        {
-            // A downloaded gacha image also counts as an icon, which moves the count badge aside
-            // below.
-            _isDrawIcon = true;
-        }
 
         // The count badge appears only on an enabled gacha button, which relies on
         // ChangeButtonState having run first.
@@ -390,17 +388,9 @@
         {
             this.Badge[(int)BADGE_TYPE.GACHA] = (GameObject)Instantiate(Resources.Load("Prefabs/System/Badge"));
             this.Badge[(int)BADGE_TYPE.GACHA].transform.parent = Button[(int)ID.GACHA].transform;
-            // With an icon present, the badge is shrunk to 0.7 and moved to the corner at (22,
-            // 23). Otherwise it sits centered above the button at (0, 40).
-            if(_isDrawIcon)
-            {
-                this.Badge[(int)BADGE_TYPE.GACHA].transform.localPosition = new Vector3(22f, 23f, -10f);
-                this.Badge[(int)BADGE_TYPE.GACHA].transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            }
-            else
-            {
-                this.Badge[(int)BADGE_TYPE.GACHA].transform.localPosition = new Vector3(0f, 40f, -10f);
-            }
+            // Kept before RefreshGachaEventBadge places the badge, so that a shrunk badge can go
+            // back to full size once the icon is gone.
+            m_gachaCountBadgeScale = this.Badge[(int)BADGE_TYPE.GACHA].transform.localScale;
             this.Badge[(int)BADGE_TYPE.GACHA].GetComponent<Badge>().SetNumber(num, 99);
 			if( this.Badge[ (int)BADGE_TYPE.GACHA ].GetComponentInChildren<exSpriteFont>() != null )
 			{
@@ -444,12 +434,48 @@
 			}
 		}
 
-		PlayersStatus playerStatus2 = PlayersStatus.GetInstance();
-        int gachaBadgeCount = playerStatus2.gachaEventStatus;
-        // Uses the same 1-based selection for gachaEventBadge, but only when no downloaded image
+        RefreshGachaEventBadge();
+    }
+
+    /// <summary>
+    /// True while server time is not past gachaEventStatusEnd and gachaEventStatus is between 1
+    /// and the number of gachaEventBadge sprites.
+    /// </summary>
+    bool IsGachaEventBadgeOpen()
+    {
+        PlayersStatus playerStatus = PlayersStatus.GetInstance();
+        return playerStatus.gachaEventStatus > 0
+            && playerStatus.gachaEventStatus <= gachaEventBadge.Length
+            && playerStatus.GetServerTimeWithUnixTime() <= playerStatus.gachaEventStatusEnd;
+    }
+
+    /// <summary>
+    /// Places the existing count badge and picks the numbered gacha sprite. Both follow a single
+    /// check of the event period, so they cannot disagree when it ends.
+    /// </summary>
+    void RefreshGachaEventBadge()
+    {
+        PlayersStatus playerStatus = PlayersStatus.GetInstance();
+        bool _isEventOpen = IsGachaEventBadgeOpen();
+        // 画像入りの場合はガチャアイコン表示
+        bool _hasIconImg = !string.IsNullOrEmpty(playerStatus.gachaEventIconImg);
+        m_isGachaEventBadgeShown = _isEventOpen && !_hasIconImg;
+
+        GameObject countBadge = this.Badge[(int)BADGE_TYPE.GACHA];
+        if (countBadge != null)
+        {
+            // With an icon present, the badge is shrunk to 0.7 and moved to the corner at (22,
+            // 23). Otherwise it sits centered above the button at (0, 40) in full size.
+            bool _isDrawIcon = _isEventOpen || _hasIconImg;
+            countBadge.transform.localPosition = _isDrawIcon ? new Vector3(22f, 23f, -10f) : new Vector3(0f, 40f, -10f);
+            countBadge.transform.localScale = _isDrawIcon ? new Vector3(0.7f, 0.7f, 1) : m_gachaCountBadgeScale;
+        }
+
+        int gachaBadgeCount = playerStatus.gachaEventStatus;
+        // Uses the same 1-based selection as shopBadge, but only when no downloaded image
         // exists; an image replaces the numbered sprites, which are then all hidden. For example,
         // a status of 3 with four sprites enables index 2.
-        if (_isDrawIcon && gachaBadgeCount <= gachaEventBadge.Length && string.IsNullOrEmpty(playerStatus2.gachaEventIconImg))
+        if (m_isGachaEventBadgeShown)
         {
             for (int i = 0; i < gachaEventBadge.Length; i++)
             {
